Fullscreen mode only removes the window border today. The borderless form stays wherever the windowed form was, so it can sit off-centre with the desktop showing around it. It is not kept above the taskbar. When the player switches to another application it stays on screen. The window tracks whether it has focus but never exposes that. Fullscreen should cover the screen from its top-left corner and stay on top. It should get out of the way when focus is lost. Leaving fullscreen should bring the window back where it was, and the game should be able to read whether the window is active.

Today Update handles the two modes almost the same way. In fullscreen it sets FormBorderStyle.None. In windowed mode it sets FixedSingle, turns off the maximize box and hides the icon. Both paths then set ClientSize to size and show the form. Nothing touches the form's position or its z-order. A form that was windowed at, say, (560, 240) on a 1920-wide screen keeps that location after switching to fullscreen. With an 800 by 600 size it becomes a borderless 800 by 600 rectangle floating in the middle of the desktop. The device is created with the fullscreen flag, so it may switch the display mode itself. Even then, the window it draws into is not anchored to the corner of the screen, and nothing keeps the taskbar or other top-most windows from covering it.

The second gap is focus. The constructor hooks Activated and Deactivate to flip the active field, but no code reads that field. A fullscreen game that loses focus keeps sitting on top of everything else. The game loop also cannot tell it is in the background, so it cannot pause or stop grabbing input.

I want to keep the existing contract that the setters only record a change and OnReset applies it through Update. The game checks IsResetRequired, calls OnReset and then reconfigures the device with the new size, fullscreen and vertical-sync values. So the placement work belongs in Update. The Fullscreen setter should not touch the form directly, or the window and the device would disagree until the next reset. The only change to the setter is a comment stating that border, top-most state and placement follow at the next reset.

Update needs to know whether this call is a transition or a repeat. The fullscreen field cannot tell it, because the setter has already changed that field by the time Update runs. I add appliedFullscreen, the mode Update last put on the form, and set it at the end of every Update. On the first Update that applies fullscreen after windowed mode, I save form.Location into windowedLocation before moving anything. Then I take the Bounds of the screen from Screen.FromControl( form ), which is the screen the form is on, not the primary one. I set the border to None, TopMost to true and StartPosition to Manual, set ClientSize to size, and set Location to the top-left of those bounds. StartPosition matters only when fullscreen is applied before the form has ever been shown. Without it, the default start position would likely override the location on the first Show.

The windowed branch first clears TopMost, then applies the same border, maximize-box and icon settings as today, then sets ClientSize. Only right after sizing, while the FixedSingle border is on the form, is the frame thickness known exactly. I store form.Size minus form.ClientSize in windowedFrame then. If the previous applied mode was fullscreen, the form goes back to windowedLocation. Taking the example again, the window at (560, 240) goes to (0, 0) on a primary screen whose bounds start at the origin, and comes back to (560, 240) when fullscreen is switched off. Today it never moves in either direction.

Moving the form in fullscreen forces a decision about the public Location property. If Location kept reading and writing form.Location, a caller could move the fullscreen window off the corner. Worse, whatever it wrote would be overwritten by the remembered windowed location on the way out. So while appliedFullscreen is true, Location reports windowedLocation and its setter stores the value there. The value takes effect when the window returns to windowed mode. Outside fullscreen it behaves exactly as now. The game never sets Location, so this keeps every existing windowed use intact.

LocateAtDesktopCenter has the same issue. It centres by form.Width and form.Height, which in fullscreen are the borderless size. With a 1920-wide working area at X 0 and an 800-wide borderless form, it gives X 560 and today moves the fullscreen form there. With the new lines, while fullscreen is applied, the outer size is size plus windowedFrame, which is the size the window will have once it has its border back. The X comes out as 560 minus half the frame width. The result goes through Location, so in fullscreen it is stored rather than applied. In windowed mode it still uses form.Size, and the 1920 and 800 example still gives 560, as the comment says.

If fullscreen is applied by the very first Update, windowedFrame is still Size.Empty, so centering in that state uses the client size alone. That is slightly off by the border, but it never moves the fullscreen form. It corrects itself once the window has been windowed at least once. I prefer this to measuring the frame of the default Sizable border a fresh form has, which would be wrong in a different way.

For focus, I replace the two lambdas with named handlers, because they now do more than flip a flag. OnDeactivate clears active. If fullscreen is applied and the form is not already minimized, it sets WindowState to Minimized, so a top-most, screen-covering window does not stay in front of the application the user switched to. OnActivated sets active and, under the same fullscreen condition, restores a minimized form to Normal. Windows already restores a minimized window when the user picks it from the taskbar or with alt-tab. The explicit restore is probably only needed when the form is activated from code, but it costs nothing. In windowed mode neither handler changes the window state, so windowed behaviour is unchanged.

Then I expose active as a read-only IsActive property. The game can use it to pause, and it probably wants to avoid hiding the cursor or reading mouse input while the window is minimized. The field starts false, so IsActive reads false until the form's first Activated event. That is accurate, because the form has not been shown yet.

Update does not touch WindowState. If the fullscreen window has been minimized by focus loss and the game happens to apply windowed mode while it is still minimized, the border, size and location change but the window stays minimized until the user brings it back. Forcing it open from inside a reset would pop a window in front of whatever the user is doing, which is the opposite of what minimizing was for.

Resize still writes ClientSize directly and flags a reset, so a size change in fullscreen grows the borderless form from the screen corner right away. The following OnReset re-applies the same placement. The header comment and the comment in Update both describe the old, purely border-based behaviour, so I rewrite them to mention placement, the remembered location and minimizing on focus loss.

A test should pin down several things. With a windowed form at (560, 240), applying fullscreen puts the form at the screen bounds' corner, sets TopMost, and makes Location report (560, 240). Setting Location in fullscreen leaves the form where it is, and applying windowed mode afterwards moves it to the stored point with TopMost cleared. Applying fullscreen twice in a row must not overwrite the remembered location with the fullscreen corner. That is what the appliedFullscreen check before saving guards. Deactivating a fullscreen form minimizes it and clears IsActive. Deactivating a windowed form only clears IsActive.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Windows Forms form as a game window, keeping size, fullscreen and vertical-sync settings
  * in fields and setting resetRequired when they change. Setters for fullscreen and vertical sync
- * only record the change; OnReset applies the border style and client size through Update and then
- * clears the flag. Activation events track focus in active, and cursorHidden pairs cursor hide and
- * show calls.
+ * only record the change; OnReset applies the border style, client size and placement through
+ * Update and then clears the flag. Entering fullscreen remembers the windowed location and puts
+ * the borderless form at the top-left corner of its screen; leaving fullscreen puts the window
+ * back where it was. Activation events track focus in active, a fullscreen window minimizes when
+ * it loses focus and comes back when activated, and cursorHidden pairs cursor hide and show calls.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
 		bool         resetRequired;
 		bool         cursorHidden;
 		bool         active;
+		bool         appliedFullscreen;
+		Point        windowedLocation;
+		Size         windowedFrame;
 
 		/// <summary>
 		/// Either side below 1 throws, e.g. 0x600; a valid size is applied to the form at once and
@@ -43,8 +48,30 @@
 		{
 			form = new GameForm();
 
-			form.Deactivate += ( sender, args ) => active = false;
-			form.Activated += ( sender, args ) => active = true;
+			form.Deactivate += OnDeactivate;
+			form.Activated += OnActivated;
+		}
+
+		void OnDeactivate( object sender, EventArgs args )
+		{
+			active = false;
+
+			// A fullscreen window covers the whole screen and stays on top, so it gets out of
+			// the way when the user switches to another application.
+			if( appliedFullscreen && form.WindowState != FormWindowState.Minimized )
+			{
+				form.WindowState = FormWindowState.Minimized;
+			}
+		}
+
+		void OnActivated( object sender, EventArgs args )
+		{
+			active = true;
+
+			if( appliedFullscreen && form.WindowState == FormWindowState.Minimized )
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
 		}
 
 		internal Form Form
@@ -60,20 +87,46 @@
 
 		internal void Update()
 		{
-			// Fullscreen drops the border; windowed mode uses a fixed border without a maximize
-			// box, so the user cannot resize it.
 			if( fullscreen )
 			{
+				if( !appliedFullscreen )
+				{
+					// Remember where the windowed form stood, so leaving fullscreen can put it
+					// back there.
+					windowedLocation = form.Location;
+				}
+
+				// Fullscreen drops the border, stays above other windows and sits at the
+				// top-left corner of the screen the form is on.
+				Rectangle bounds = Screen.FromControl( form ).Bounds;
+
 				form.FormBorderStyle = FormBorderStyle.None;
+				form.TopMost = true;
+				form.StartPosition = FormStartPosition.Manual;
+				form.ClientSize = size;
+				form.Location = bounds.Location;
 			}
 			else
 			{
+				// Windowed mode uses a fixed border without a maximize box, so the user cannot
+				// resize it.
+				form.TopMost = false;
 				form.FormBorderStyle = FormBorderStyle.FixedSingle;
 				form.MaximizeBox = false;
 				form.ShowIcon = false;
-			}
-
-			form.ClientSize = size;
+				form.ClientSize = size;
+
+				// The border thickness lets centering use the windowed outer size later on,
+				// even while fullscreen is applied.
+				windowedFrame = form.Size - form.ClientSize;
+
+				if( appliedFullscreen )
+				{
+					form.Location = windowedLocation;
+				}
+			}
+
+			appliedFullscreen = fullscreen;
 
 			form.Show();
 			form.Update();
@@ -104,8 +157,20 @@
 
 		public Point Location
 		{
-			get { return form.Location; }
-			set { form.Location = value; }
+			// While fullscreen is applied, the location belongs to the windowed mode: it is
+			// reported and stored there and takes effect when the window leaves fullscreen.
+			get { return appliedFullscreen ? windowedLocation : form.Location; }
+			set
+			{
+				if( appliedFullscreen )
+				{
+					windowedLocation = value;
+				}
+				else
+				{
+					form.Location = value;
+				}
+			}
 		}
 
 		public Size Size
@@ -126,6 +191,7 @@
 			get { return fullscreen; }
 			set
 			{
+				// Only recorded; the border, top-most state and placement follow at the next reset.
 				if( fullscreen != value )
 				{
 					fullscreen = value;
@@ -147,6 +213,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the window has focus; a fullscreen window that loses it is minimized.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return active; }
+		}
+
 		public void LocateAtDesktopCenter()
 		{
 			var screen = Screen.FromControl( form );
@@ -154,11 +228,14 @@
 			Rectangle area = screen.WorkingArea;
 			Size areaSize = area.Size;
 
-			// Centers by the form's outer size: a 1920-wide area at X 0 with an 800-wide form
-			// gives X 560.
+			// Centers by the windowed outer size: a 1920-wide area at X 0 with an 800-wide
+			// window gives X 560. While fullscreen is applied, that size is the client size plus
+			// the border remembered from windowed mode, and the result is stored for later.
+			Size outerSize = appliedFullscreen ? size + windowedFrame : form.Size;
+
 			Location = new Point(
-				area.X + ( areaSize.Width  - form.Width  ) / 2,
-				area.Y + ( areaSize.Height - form.Height ) / 2
+				area.X + ( areaSize.Width  - outerSize.Width  ) / 2,
+				area.Y + ( areaSize.Height - outerSize.Height ) / 2
 			);
 		}
 
